ShowText takes a timeUntilButtonIsShown value, but the desktop tutorial ignores it: the button is there from the first frame, and a stray submit can dismiss a message before the player has read it. Honour the delay for both textbox messages and persistent goals. Until it runs out, the button should stay hidden and player input should neither dismiss the message nor press the goal button. The wait should stand still during pause and while the gamepad disconnect popup is up. Auto-close keeps its own timing. Messages with no delay, or no button, must behave as they do today.

ShowText accepts timeUntilButtonIsShown and never reads it. Its body stores the auto-close time, the persistent flag and the callback, then goes straight to the button: the goal branch calls ShowButton with showButton, and the textbox branch picks Done or None from the same flag. A caller who asks for a button after two seconds gets it immediately, with nothing to signal that the request was dropped.

The missing delay matters beyond appearance because input can act on a message as soon as it is up. The submit handler passes a visible textbox to TryCloseTextBox, which checks onboarding, pause, visibility and the disconnect popup, and knows nothing about the button. If I only hid the button for a while, the message could still be dismissed during the wait. So the delay has to cover both what is drawn and what input is allowed to do.

I model the wait as one float, showButtonAfterTime, beside autoDisposeAfterTime and following the same convention: above zero means still counting, zero or less means there is nothing to wait for. A small property, IsWaitingForButton, reads it. A separate boolean would be a second piece of state to keep in step with the number, and the existing timer already manages without one.

ShowText sets that value only when showButton is true, and uses zero otherwise. This is what protects messages that have no button. Today such a textbox can be closed by input, and if I stored the delay regardless of showButton, a caller passing false with a leftover delay would find its message undismissable for that time. A negative delay also counts as not waiting, so the button is shown straight away.

Take a textbox message with showButton true, a delay of 2 and no auto-close. Under the present lines Done is set inside ShowText, and a submit half a second later closes the box and runs the callback. Under the new lines ShowText sets None and that submit stops at TryCloseTextBox. With ticks of 0.5 seconds the remaining time goes 1.5, 1, 0.5, 0; on the fourth tick it is no longer above zero, Done appears, and the next submit closes the message as usual. With a delay of 0 the button is set within ShowText, exactly as now.

The counting belongs in Tick, which already owns the auto-close timer. I make Tick call two steps, and the existing body becomes the auto-close step unchanged. The button step goes first for a reason: auto-close can invoke a callback that opens another message, and if the button step ran afterwards, the new message would lose a frame of its delay before anyone had seen it.

The two countdowns deliberately differ under pause. The auto-close step freezes only while the textbox is visible and lets a goal's timer keep running, and I leave that alone. The button delay freezes in every paused case. When a goal button appears, it may also be selected for gamepad or keyboard navigation, and doing that behind a pause menu would take the selection away from the menu. ResetSelection already refuses to select while paused, so this follows the same rule.

The disconnect popup gets the same treatment. TryCloseTextBox already refuses to close the textbox behind it, which says the message is not in play while the popup is up. Letting the delay run out there would use up the player's reading time and could select a button underneath the popup. Auto-close is not tied to the popup today and I leave it that way.

A persistent goal needs more than a late ShowButton call. Preselection currently happens as soon as the panel opens, based on the navigation style at that moment. Selecting a hidden button is pointless, and the player may pick up a controller while waiting. I therefore keep showing and preselecting together in ShowGoalButton, used both for an immediate button and when the delay ends, so the style is read when the button actually appears. ResetSelection also has to skip the wait, otherwise a style change halfway through would select a button nobody can see. The submit handler needs the same condition before TryPressButton.

With ShowText now having to decide the button state in both of its branches, I split the branches into ShowPersistentGoal and ShowTextbox. Each keeps the order of its view calls, and ShowText is left with the shared state. The goal branch also assigns autoDisposeAfterTime a second time with the value it already holds; that repetition goes, and it has no effect on the result.

CloseTextBox has to treat the two kinds of message differently. Closing a plain textbox ends its wait, or else a message that auto-closes after 1.5 seconds with a delay of 2 would have Done written to a closed box half a second later. A persistent goal stays on screen when its timer fires, so its wait must continue; cancelling it would leave a visible goal whose promised button never arrives. The reset therefore sits in the branch that already hides the goal panel for plain messages. It also comes before the callback runs, so a delay set by a message opened from that callback survives. DestroyOnboarding drops any remaining wait too, since a button should not turn up after teardown.

Two things outside this class deserve a check. The onboarding manager builds two of these controllers, the second for the piece-died tutorial, and hands both the same view and goal panel. Each keeps its own delay, so a wait still running in one could reveal a button on a message the other has just shown. Auto-close already has the same kind of overlap, and whether both are ever active together still has to be checked. Also, the delay only advances through Tick, so any controller given a delayed button must be ticked; that is probably true wherever auto-close is relied on, but it should be confirmed, because an unticked message would stay locked against input.

Some callers have probably been passing non-zero delays that never did anything, and those messages will now hold their button back. That is the purpose of the parameter, but the values were probably never seen in play on desktop, so they are worth a look for any that feel too long once they take effect.

A test should pin the boundary first: None before the delay runs out, Done on the tick that reaches zero, and submit ignored before that tick and accepted after it. Then a goal whose auto-close comes before its button, expecting the callback on time and the button still arriving later. Then a delay held across pause and across the disconnect popup. Finally the unchanged cases: zero delay showing the button inside ShowText, and showButton false with a non-zero delay remaining closable at once.

@@ -3,8 +3,9 @@
  * current-goal panel or to a transient textbox view, and CloseTextBox hides them and runs the
  * stored close callback. The constructor hooks pointer click, submit, selection-style and
  * gamepad-connection events from the NonVrInput singleton. Input can then close the textbox or
- * press the goal button, but only while onboarding is running and the game is not paused. Tick
- * counts down an auto-close timer. isShowingView changes only inside InternalShowGUI, which also
+ * press the goal button, but only while onboarding is running, the game is not paused and the
+ * message is not still waiting for its button. Tick counts down the delay before that button
+ * appears and an auto-close timer. isShowingView changes only inside InternalShowGUI, which also
  * pauses card interaction while the textbox is up.
  */
 using System;
@@ -43,12 +44,66 @@
         private float autoDisposeAfterTime;
 
         /// <summary>
+        /// Seconds left until the current message's button appears. Zero or less means there is
+        /// nothing to wait for: the button is already showing, or the message has none.
+        /// </summary>
+        private float showButtonAfterTime;
+
+        /// <summary>
+        /// True while the current message has a button that is still held back. Player input must
+        /// not dismiss the message or press the goal button during that time.
+        /// </summary>
+        private bool IsWaitingForButton => showButtonAfterTime > 0f;
+
+        /// <summary>
         /// True unless the global canvas is in the Pause state; the input handlers check it so
         /// paused menus keep their input.
         /// </summary>
         private bool IsNotPaused => !(GlobalCanvasSystem.CurrentState == NonVrCanvasState.Pause);
 
         public void Tick()
+        {
+            // The button delay goes first: auto-close can run a callback that opens the next
+            // message, and that message should start with its full delay.
+            TickButtonDelay();
+            TickAutoClose();
+        }
+
+        /// <summary>
+        /// Counts down the delay before the current message's button and shows the button when the
+        /// delay runs out.
+        /// </summary>
+        private void TickButtonDelay()
+        {
+            // Unlike auto-close, this freezes in every paused case and behind the gamepad popup.
+            // Showing the goal button can also select it, which would take the selection away from
+            // whatever is open on top.
+            if (!IsWaitingForButton || !IsNotPaused || isShowingGamepadDisconnectPopup)
+            {
+                return;
+            }
+
+            showButtonAfterTime -= Time.deltaTime;
+            if (!IsWaitingForButton)
+            {
+                ShowDelayedButton();
+            }
+        }
+
+        private void ShowDelayedButton()
+        {
+            showButtonAfterTime = 0f;
+            if (hasPersistentGoal)
+            {
+                ShowGoalButton();
+            }
+            else
+            {
+                view.SetShowTextButton(global::Onboarding.DesktopTutorialView.TextButtonType.Done);
+            }
+        }
+
+        private void TickAutoClose()
         {
             // The countdown freezes only while the textbox itself is visible during pause; when
             // only a persistent goal is shown, its timer keeps running through a pause.
@@ -115,12 +170,13 @@
             if (GameHub.IsOnboarding && IsNotPaused)
             {
                 // While a persistent goal is active, submit does not close the textbox; it presses
-                // the goal button instead, if the panel is showing.
+                // the goal button instead, if the panel is showing and its button is not still
+                // held back.
                 if (isShowingView && !hasPersistentGoal)
                 {
                     TryCloseTextBox();
                 }
-                else if (currentGoalView.IsShowing)
+                else if (currentGoalView.IsShowing && !IsWaitingForButton)
                 {
                     currentGoalView.TryPressButton();
                 }
@@ -129,11 +185,12 @@
 
         /// <summary>
         /// Called when the navigation style changes; the goal button is reselected only while its
-        /// panel is visible.
+        /// panel is visible. A button that is still held back is skipped here, because
+        /// ShowGoalButton selects it when it appears.
         /// </summary>
         private void ResetSelection()
         {
-            if (GameHub.IsOnboarding && IsNotPaused && currentGoalView.IsShowing)
+            if (GameHub.IsOnboarding && IsNotPaused && currentGoalView.IsShowing && !IsWaitingForButton)
             {
                 currentGoalView.SetButtonSelectionState(isSelected: true);
             }
@@ -179,9 +236,11 @@
         }
 
         /// <summary>
-        /// Does nothing off the non-VR platform. Every call overwrites the timer and the close
+        /// Does nothing off the non-VR platform. Every call overwrites the timers and the close
         /// callback, so a callback from an earlier message that never closed is dropped without
-        /// running.
+        /// running. When showButton is set, the button stays hidden for timeUntilButtonIsShown
+        /// seconds, and input cannot dismiss the message until it appears; zero or less shows it
+        /// at once. Without showButton the delay is ignored.
         /// </summary>
         public void ShowText(string text, float timeUntilAutoClose, bool showButton, float timeUntilButtonIsShown, Sprite img, global::Onboarding.TutorialAction action, bool isPersistentGoal, Action onCloseCallback = null)
         {
@@ -192,60 +251,97 @@
 
             hasPersistentGoal = isPersistentGoal;
             autoDisposeAfterTime = timeUntilAutoClose;
+            // A message without a button has nothing to wait for, so input can close it at once.
+            showButtonAfterTime = showButton ? timeUntilButtonIsShown : 0f;
             onTextboxCloseCallback = onCloseCallback;
+            // With a delay, the message opens without its button and TickButtonDelay adds it later.
+            bool showButtonNow = showButton && !IsWaitingForButton;
             if (isPersistentGoal)
             {
-                currentGoalView.ShowGUI(show: true);
-                currentGoalView.SetGlyphsFromAction(action);
-                currentGoalView.SetText(text);
-                currentGoalView.ShowButton(showButton);
-                // Preselects the button when the current navigation style needs an initialized
-                // selection, so submit can press it right away.
-                if (showButton && SingleInstanceBehavior<NonVrInput>.Instance.CurrentNavigationStyleRequiresInitializedSelection())
-                {
-                    currentGoalView.SetButtonSelectionState(isSelected: true);
-                }
-
-                // If the gamepad prompts can show the action's mapping for the current controller
-                // type, the fallback image is cleared and hidden. Otherwise the prompts are
-                // cleared and img is shown when it is not null.
-                if (currentGoalView.gamepadControlPrompts.TryDisplayActionMappingForGamepadType(SingleInstanceBehavior<NonVrInput>.Instance.GetCurrentControllerType(), action))
-                {
-                    currentGoalView.SetImage(null);
-                    currentGoalView.ShowImage(show: false);
-                }
-                else
-                {
-                    currentGoalView.gamepadControlPrompts.ClearDisplayedAction();
-                    currentGoalView.SetImage(img);
-                    currentGoalView.ShowImage(img != null);
-                }
-
-                // From here, the goal button invokes the caller's callback directly rather than
-                // going through CloseTextBox.
-                currentGoalView.SetButtonCallback(onTextboxCloseCallback);
-                autoDisposeAfterTime = timeUntilAutoClose;
-                // A persistent goal replaces the textbox, so the textbox is hidden and card
-                // interaction is unpaused.
-                InternalShowGUI(show: false);
-                gameContext.nonVr.nonVrGameHud.SetWhetherTutorialPopupShown(isShown: true);
+                ShowPersistentGoal(text, showButtonNow, img, action);
             }
             else
             {
-                currentGoalView.ShowGUI(show: false);
-                gameContext.nonVr.nonVrGameHud.SetWhetherTutorialPopupShown(isShown: false);
-                bool isTextEmpty = string.IsNullOrEmpty(text);
-                // Null or empty text hides the textbox; InternalShowGUI(false) then wipes its
-                // text, image and button before the setters below run.
-                InternalShowGUI(!isTextEmpty);
-                this.view.SetGlyphsFromAction(action);
-                this.view.SetText(text);
-                this.view.SetImage(img);
-                this.view.SetShowTextButton(showButton ? global::Onboarding.DesktopTutorialView.TextButtonType.Done : global::Onboarding.DesktopTutorialView.TextButtonType.None);
-                if (!string.IsNullOrEmpty(text))
-                {
-                    this.view.SetCharacterPortrait(currentPortraitType);
-                }
+                ShowTextbox(text, showButtonNow, img, action);
+            }
+        }
+
+        /// <summary>
+        /// Fills and shows the goal panel and hides the textbox. Expects ShowText to have stored
+        /// the timers and the close callback already.
+        /// </summary>
+        private void ShowPersistentGoal(string text, bool showButtonNow, Sprite img, global::Onboarding.TutorialAction action)
+        {
+            currentGoalView.ShowGUI(show: true);
+            currentGoalView.SetGlyphsFromAction(action);
+            currentGoalView.SetText(text);
+            if (showButtonNow)
+            {
+                ShowGoalButton();
+            }
+            else
+            {
+                // Also hides a button left over from the previous goal.
+                currentGoalView.ShowButton(false);
+            }
+
+            // If the gamepad prompts can show the action's mapping for the current controller
+            // type, the fallback image is cleared and hidden. Otherwise the prompts are cleared
+            // and img is shown when it is not null.
+            if (currentGoalView.gamepadControlPrompts.TryDisplayActionMappingForGamepadType(SingleInstanceBehavior<NonVrInput>.Instance.GetCurrentControllerType(), action))
+            {
+                currentGoalView.SetImage(null);
+                currentGoalView.ShowImage(show: false);
+            }
+            else
+            {
+                currentGoalView.gamepadControlPrompts.ClearDisplayedAction();
+                currentGoalView.SetImage(img);
+                currentGoalView.ShowImage(img != null);
+            }
+
+            // From here, the goal button invokes the caller's callback directly rather than going
+            // through CloseTextBox.
+            currentGoalView.SetButtonCallback(onTextboxCloseCallback);
+            // A persistent goal replaces the textbox, so the textbox is hidden and card
+            // interaction is unpaused.
+            InternalShowGUI(show: false);
+            gameContext.nonVr.nonVrGameHud.SetWhetherTutorialPopupShown(isShown: true);
+        }
+
+        /// <summary>
+        /// Shows the goal button, either as the goal opens or once its delay has run out.
+        /// </summary>
+        private void ShowGoalButton()
+        {
+            currentGoalView.ShowButton(true);
+            // Preselects the button when the current navigation style needs an initialized
+            // selection, so submit can press it right away. The style is read here because it may
+            // have changed while the button was held back.
+            if (SingleInstanceBehavior<NonVrInput>.Instance.CurrentNavigationStyleRequiresInitializedSelection())
+            {
+                currentGoalView.SetButtonSelectionState(isSelected: true);
+            }
+        }
+
+        /// <summary>
+        /// Hides the goal panel and shows the message in the textbox.
+        /// </summary>
+        private void ShowTextbox(string text, bool showButtonNow, Sprite img, global::Onboarding.TutorialAction action)
+        {
+            currentGoalView.ShowGUI(show: false);
+            gameContext.nonVr.nonVrGameHud.SetWhetherTutorialPopupShown(isShown: false);
+            bool isTextEmpty = string.IsNullOrEmpty(text);
+            // Null or empty text hides the textbox; InternalShowGUI(false) then wipes its text,
+            // image and button before the setters below run.
+            InternalShowGUI(!isTextEmpty);
+            view.SetGlyphsFromAction(action);
+            view.SetText(text);
+            view.SetImage(img);
+            view.SetShowTextButton(showButtonNow ? global::Onboarding.DesktopTutorialView.TextButtonType.Done : global::Onboarding.DesktopTutorialView.TextButtonType.None);
+            if (!isTextEmpty)
+            {
+                view.SetCharacterPortrait(currentPortraitType);
             }
         }
 
@@ -255,11 +351,12 @@
 
         /// <summary>
         /// These checks apply only to user input; Tick and the goal button call CloseTextBox
-        /// directly and bypass them.
+        /// directly and bypass them. A message whose button is still held back cannot be closed by
+        /// input, but its auto-close timer can still close it.
         /// </summary>
         private void TryCloseTextBox()
         {
-            if (GameHub.IsOnboarding && IsNotPaused && isShowingView && !isShowingGamepadDisconnectPopup)
+            if (GameHub.IsOnboarding && IsNotPaused && isShowingView && !isShowingGamepadDisconnectPopup && !IsWaitingForButton)
             {
                 CloseTextBox();
             }
@@ -274,6 +371,9 @@
             InternalShowGUI(show: false);
             if (!hasPersistentGoal)
             {
+                // A closed textbox must not get its button afterwards. A persistent goal stays
+                // visible, so its button is still due and the delay keeps running.
+                showButtonAfterTime = 0f;
                 currentGoalView.ShowGUI(show: false);
             }
 
@@ -360,6 +460,8 @@
             // Clears the popup and releases the card-interaction pause so cards respond normally
             // after onboarding.
             view.SetGamepadDisconnectPopupVisible(false);
+            // Drops a button that is still held back, so it does not appear after onboarding.
+            showButtonAfterTime = 0f;
             PauseCardReactToMousePointer(pause: false);
         }
 
